When the approval list page gets a different list of rows, the selection state of the previous list stays behind. The selected count, the select-all flag and the visible approve/reject buttons still describe rows that are no longer loaded, so the page can offer an approval for a selection that does not exist. Loading a different list should leave nothing selected, select-all off and the buttons hidden, and anything listening for changes should never see new rows with old selection values. The selected count should also never fall below zero. Reassigning the same list must keep the selection.

The ApprovalList setter compares the incoming reference with _approvalList, stores it when it differs and raises one notification for ApprovalList. It does nothing else. SelectedItemCount, IsSelectAll and IsApproveRejectButtonsVisible are separate stored values, and the comments on the count and on select-all say as much: nothing derives the count from the rows, and the flag is kept apart from them. All three are statements about the rows that are loaded, though, so replacing the rows silently makes them wrong.

The page does reset these by hand. It assigns false to IsApproveRejectButtonsVisible, 0 to SelectedItemCount and false to IsSelectAll, and separately assigns ApprovalList from ApprovalDetailsResponse.Tuple. That only holds if every path to a new list remembers all three. The details response probably arrives from an awaited call, as the configuration does, so a user can likely tick a row of the old list between the reset and the arrival of the new one. The only moment that is certainly right for the reset is the replacement itself.

Take a list of three rows with all three selected: the count is 3, select-all is true and the buttons are visible. A list of five rows is assigned. Under the present setter the getters still answer 3, true and true, and the single notification is for ApprovalList. The page then shows five unselected rows under a count of 3 with approve and reject on offer. With the new code the same assignment leaves 0, false and false.

The wrong count also does damage later. The page tests SelectedItemCount against 1, probably to decide when to show the buttons. If the count starts at a stale 3, the first row picked in the new list takes it to 4 and that test never matches. So the leftover is more than a cosmetic glitch that goes away with the next tap; it can distort whatever the page counts from there.

I put the reset behind the existing reference check, so it runs only when a different list comes in. Assigning the instance that is already held stays a complete no-op, and adding rows to the current list does not pass through the setter at all, so both keep the selection. Null is a different value from a loaded list and therefore clears the selection too, which is right, because with no rows nothing can be selected.

The simplest version would assign the three public properties from inside the list setter. I decide against that because each of those setters raises its notification at once. A handler for the first one would run while the other two still hold old values, and depending on the order it might even read the old list. A page that reacts to the count by looking at the buttons flag would see a mixture that should never exist.

So the fields are all written first and the notifications follow. ReplaceApprovalList stores the new list, ClearSelection resets the three fields and returns the names of the properties that really changed, and only then are those names raised. From the first handler on, every getter gives the final state. That is the guarantee the task asks for, and it is the reason for having two small private methods instead of three assignments.

I raise the selection names before ApprovalList. The page can then already show a cleared count, an unticked select-all and hidden buttons when it is told to redraw the rows. In the three-row example the sequence is SelectedItemCount, IsSelectAll, IsApproveRejectButtonsVisible, ApprovalList. If a control is bound both ways to IsSelectAll and writes false back, that setter sees an equal value and raises nothing, so no loop starts.

Collecting only the names that changed keeps the habit these setters already have of notifying on a difference only. When nothing is selected, select-all is off and the buttons are hidden, the collected list is empty, and assigning a new ApprovalList raises exactly the one notification it raises today. That is the state after the page has done its own reset, so a load that follows it undisturbed behaves as before.

Clearing on replacement makes one more case easier to reach. A row of the old list may still report a deselection after the count has gone to 0, and a handler that subtracts one would then assign -1. Today the setter stores -1 as given. The next selection brings it to 0 instead of 1, and the page's test against 1 misses again. With the new setter the -1 is treated as 0, which equals the stored value, so nothing is raised, and the next selection gives 1.

I do not cap the count from above by the number of rows. The page builds groups from a ResponseData and its Attributes, and which of the two a selection counts is not something this class decides. A wrong upper limit would corrupt valid counts, while a negative count is never meaningful. A late selection from an old row can therefore still add one, and preventing that belongs to whoever handles the row events.

I also leave the other direction alone: assigning SelectedItemCount 0 does not switch off select-all or the buttons. The page sets the three separately, and a select-all handler might turn the flag on, zero the count and then count the rows up again. Coupling them there would undo the flag in the middle of that sequence. Replacing the list has no such ambiguity. The exception to check is a caller that turns select-all on before assigning a new list and expects it to survive, or one that extends the rows by building a longer list; both would now lose the selection.

Several comments have to follow. The header says every setter stores the value it is given, which is no longer true of a negative count, and it should mention the clearing. The count is described as changing only when assigned, and replacing the list becomes a second cause. The select-all and list comments gain the same fact, and the buttons flag, which has no comment, gets one. The reset does not touch the rows' own IsSelected flags; fresh rows probably arrive unselected, but that should be confirmed.

A test should set the count to 3 and both flags to true, assign a different list, and check the 0, false, false result together with the order of the four notifications. It should read all four getters inside each handler and find the final values every time, since that is what a simpler version would break. Further cases are the same instance assigned again with the selection kept, null clearing it, one single notification when nothing was selected, and -1 assigned at a count of 0 leaving 0 with no notification.

@@ -1,7 +1,9 @@
 /*
  * Holds the bindable state for the approval list page: the loaded rows, the selection count, the
  * select-all and button visibility flags, the list configuration and the last details response.
- * Every setter stores the value and raises PropertyChanged only when it differs. The three
+ * Every setter raises PropertyChanged only when the stored value changes. Replacing the list also
+ * clears the selection count, the select-all flag and the button visibility, because they describe
+ * the rows that were replaced. A negative selection count is stored as zero. The three
  * BaseViewModel overrides are empty, so these properties must be filled from outside. Grouping
  * pairs a key with a collection of items for grouped list display.
  */
@@ -28,7 +30,8 @@
         /// <summary>
         /// List and object properties compare by reference, so adding to or editing the current
         /// list raises no notification; a new list instance must be assigned for the page to
-        /// refresh.
+        /// refresh. Assigning a different instance, or null, also clears the selection state;
+        /// assigning the current instance again leaves it alone.
         /// </summary>
         private List<ResponseData> _approvalList;
         /// <summary>
@@ -54,14 +57,14 @@
             {
                 if (_approvalList != value)
                 {
-                    _approvalList = value;
-                    OnPropertyChanged("ApprovalList");
+                    ReplaceApprovalList(value);
                 }
             }
         }
         /// <summary>
         /// Holds the number of selected rows, but nothing here derives it from the rows' IsSelected
-        /// flags; it changes only when assigned.
+        /// flags; it changes only when assigned or when the list is replaced, which sets it to
+        /// zero.
         /// </summary>
         private int _selectedItemCount = 0;
 
@@ -70,14 +73,21 @@
             get => _selectedItemCount;
             set
             {
-                if (_selectedItemCount != value)
-                {
-                    _selectedItemCount = value;
+                // A row of a replaced list can still report a deselection after the count was
+                // cleared, so a value below zero is stored as zero.
+                int newCount = value < 0 ? 0 : value;
+                if (_selectedItemCount != newCount)
+                {
+                    _selectedItemCount = newCount;
                     OnPropertyChanged("SelectedItemCount");
                 }
             }
         }
 
+        /// <summary>
+        /// Not derived from SelectedItemCount; it changes only when assigned or when the list is
+        /// replaced, which hides the buttons because the rows they would act on are gone.
+        /// </summary>
         private bool _isApproveRejectButtonsVisible = false;
         public bool IsApproveRejectButtonsVisible
         {
@@ -93,6 +103,7 @@
         }
         /// <summary>
         /// Stored separately from the rows; setting it does not change any Attribute.IsSelected.
+        /// Replacing the list sets it to false, since it was chosen for the previous rows.
         /// </summary>
         private bool _isSelectAll = false;
 
@@ -156,6 +167,54 @@
             }
         }
         
+        /// <summary>
+        /// Stores another list and drops the selection that belonged to the previous one. All
+        /// fields are written before the first notification, so no handler can read the new rows
+        /// together with the old selection.
+        /// </summary>
+        private void ReplaceApprovalList(List<ResponseData> approvalList)
+        {
+            _approvalList = approvalList;
+            List<string> changedProperties = ClearSelection();
+
+            // The selection is announced first, so the page already shows it cleared when it is
+            // told about the new rows.
+            foreach (string propertyName in changedProperties)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            OnPropertyChanged("ApprovalList");
+        }
+
+        /// <summary>
+        /// Resets the selection fields without raising PropertyChanged and returns the names of
+        /// the properties whose value changed; the caller has to announce them.
+        /// </summary>
+        private List<string> ClearSelection()
+        {
+            List<string> changedProperties = new List<string>();
+
+            if (_selectedItemCount != 0)
+            {
+                _selectedItemCount = 0;
+                changedProperties.Add("SelectedItemCount");
+            }
+
+            if (_isSelectAll)
+            {
+                _isSelectAll = false;
+                changedProperties.Add("IsSelectAll");
+            }
+
+            if (_isApproveRejectButtonsVisible)
+            {
+                _isApproveRejectButtonsVisible = false;
+                changedProperties.Add("IsApproveRejectButtonsVisible");
+            }
+
+            return changedProperties;
+        }
+
         public override void InitialiseVM(ContentPage _cp)
         {
         }
